The world tests check that each system writes its PlayerPrefs key, but only the companion tent switch, the key door and the exploration marker are rebuilt over what they saved. A landed coin, a picked-up companion, a key still in hand, a companion door and a collected map piece are never reloaded, so a system could write its key and ignore it on the next load without any test failing. Each of these should be rebuilt over its own saved state and shown to come back as it was left. Progress should survive a reload.

The file's header already describes the pattern I want to use more widely. Tests set PlayerPrefs, build with Stage, check live fields and the keys written back, and "a test may call Stage again to rebuild the same objects over what it has saved." Only a few tests actually do that. The tent switch test rebuilds Companions over the saved 0.5 and expects Sum0_. The key test rebuilds over Key1 and Door1 and expects the key, door and image hidden. The map test rebuilds the marker and expects it hidden. Everywhere else the tests stop once the key is written. That only shows half of what persistence needs: the system also has to read the key back when it loads.

I will add reload checks where a test has just watched a system write a key. I will not touch systems whose writes the tests never see. Armor is one of those: the test sets am.Armor to 3 directly, and nothing shows that entering AM_Bug saves it. The skill tree is another, since it only reads Level and Life_LV_Up1. Guessing at keys the tests never observe would mean asserting behaviour the file has no ground for. I will also reword the header so it says a test rebuilds wherever it sees a key written, and checks that the state comes back. As it stands, the header makes the rebuild sound occasional.

The landed coin test places a coin at y 3. At 0.4 s the count is still 0, and by 0.8 s it is 10 with Coin_Img off. It never checks the save. The first coin test shows that touching a coin adds 10 and that the saved Coin follows the count: 5 saved becomes 15 in both Coin_point and PlayerPrefs. So after the landed coin I expect PlayerPrefs Coin to read 10. I then rebuild the same coin with Stage. The new Level_Manager should start at 10, not 0. After 0.8 s, enough for the coin to land, I expect 20 in both the field and the save. At present the test ends at Coin_point 10 and says nothing about a reload. With the new lines, a Level_Manager that forgot the saved count would show 0 and fail at the first new check.

The pickup test ends once the second missile fires at 0.65 s. By then it has seen Sum0_List saved as 1 and Sum_Number as 0.5. The tent switch test already shows that Companions rebuilt over a saved 0.5 comes back as Sum0_. That path starts from a click, though, not a pickup. I rebuild Companions at the end of the pickup test and expect Sum_Stat.Sum0_ again. I also check that Sum0_List is still 1 after the rebuild, so loading does not clear the companion it has just restored. I do not rebuild the pickup object itself. Nothing in these tests shows what Sum_Item does when its companion is already won.

The key test covers a key picked up and then spent on the door in the same session, and the rebuild only happens after both keys are written. The gap is a key that is picked up but not yet used. That is the case where Key_Manager has to restore Key_number from the save. I add a separate test for it. The player picks up the key, and I expect Key_number saved as 1. The other test reads Key_number with a default of 1 so that an unwritten value cannot pass. Here I read it with a default of 0, for the same reason in the other direction. I then call Keys() again. The key should start hidden because Key1 is saved, as the existing rebuild shows. Key_number should be 1, Key_Img1 should be showing, and the Rock_Door should still stand. Moving the player to x 6 should then open the door and spend the key, dropping Key_number to 0 exactly as in the single-session test.

This has to be its own test rather than more steps in the existing one. That test's rebuild depends on Door1 already being saved, and a key in hand only exists before the door opens. A separate test keeps both orders clear.

The companion door test ends with Door2 saved as 1 and a Door_Hit object in the scene. Nothing checks that Door2 stays open after a reload. Door2 is a Key_Door like Door1, and the Door1 rebuild hides the door and its IMG. I rebuild Key_Manager, Door1 with Door_Key and Door2 with Door_Sum2. I expect the gate and its IMG to be inactive from the start. Door1 was never opened in this test, so it must still be active with its Rock_Door up. That contrast matters. A build that hid every door on load would pass the Door2 check alone, but it fails on Door1.

The map test's rebuild currently makes a km and a marker and checks only that the marker starts hidden. I add two things. First, the rebuilt km should read the saved 99, shown as k.Km. The first part proves km reads its start value from the save: a saved 10 is shown as "10%". Second, I rebuild the map piece with the same name A "map1" and expect it to start inactive. I choose that over walking the player onto the piece and checking that Km does not change. The km_stops test shows Km_Exe adds nothing above 96, so at 99 an uncollected piece would also leave Km at 99. That check would pass whether or not the piece honoured its save.

Now some values under the new lines. In the landed coin test, before the rebuild, PlayerPrefs Coin is 10 and Coin_point is 10. Right after Stage, the new lm.Coin_point is 10. After Host.Run(0.8f) it is 20, the save is 20, and the new coin's Coin_Img is off. In the map test, before the rebuild, Km is saved as 99 and map1 as 1. After the rebuild, k.Km is 99 within three places, the piece is inactive, and the marker is inactive as before.

There are edge cases. Stage probably hands out a fresh lm and pc on each call. The coin lambda passes lm and the key test moves pc after Keys(), so both rely on the rebuilt objects, as the existing rebuilds already do. In the new key test, the rebuilt player should start away from x 3. Even if it did not, the key is hidden by Key1, so it cannot be picked up twice and push Key_number to 2. In the door rebuild, I build Key_Manager again because the doors were only ever made alongside one. That keeps the new scene in the same shape as the one the door was tested in.

I keep every existing assertion and only append to tests or add one. The comment about the rebuilt marker "with no KM set" stays true, because I still leave marker.KM unset. The first coin test and the story tests stay as they are. The first relies on Load("Basic"), whose reload behaviour I have no basis to pin. The story rollback table already covers reading Story_Number back.

In short, the new checks pin down that Level_Manager, Companions, Key_Manager, Key_Door, km and map_s each read back the keys their tests watch them write. Where it matters, a check is paired with a case that must not change, such as Door1 staying shut or Sum0_List staying 1. That way a blanket hide or reset on load cannot pass.

@@ -3,7 +3,8 @@
  * doors, story steps, the exploration rate and armor. Most tests set PlayerPrefs first and build
  * with Stage, so the components start from those keys, then check both live fields and the keys
  * written back. The static builders and the Keys setup return or store the objects the assertions
- * need. A test may call Stage again to rebuild the same objects over what it has saved.
+ * need. Where a test sees a system write its key, it calls Stage again to rebuild the same
+ * objects over what it has saved and checks that the state comes back as it was left.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,16 @@
 		Assert.Equal(0f, lm.Coin_point);
 		Host.Run(0.4f);
 		Assert.Equal(10f, lm.Coin_point);
+		Assert.False(coin.Coin_Img.activeSelf);
+		Assert.Equal(10f, PlayerPrefs.GetFloat("Coin", 0f));
+
+		// Rebuilding starts the count from the saved 10, and the same coin landing again adds its
+		// 10 on top for 20.
+		Stage(() => coin = Coin(6f, 3f, lm));
+		Assert.Equal(10f, lm.Coin_point);
+		Host.Run(0.8f);
+		Assert.Equal(20f, lm.Coin_point);
+		Assert.Equal(20f, PlayerPrefs.GetFloat("Coin", 0f));
 		Assert.False(coin.Coin_Img.activeSelf);
 	}
 
@@ -177,6 +188,12 @@
 		Assert.False(sm.Sum0_Missile1[1].activeSelf);
 		Host.Run(0.65f);
 		Assert.True(sm.Sum0_Missile1[1].activeSelf);
+
+		// Rebuilding over the saved Sum0_List and Sum_Number brings the companion back as Sum0_
+		// without a second pickup, and loading leaves Sum0_List as it was.
+		Stage(() => list = Companions());
+		Assert.Equal(Sum_Stat.Sum0_, list.Sum_AC.SS);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Sum0_List", 0f));
 	}
 
 	[Fact]
@@ -275,6 +292,28 @@
 	}
 
 	[Fact]
+	public void A_picked_up_key_is_kept_over_a_rebuild_and_still_opens_its_door()
+	{
+		Keys();
+		pc.transform.position = new Vector3(3f, 0f, 0f);
+		Host.Step();
+		// The default of 0 keeps an unwritten key count from passing.
+		Assert.Equal(1f, PlayerPrefs.GetFloat("Key_number", 0f));
+
+		// Rebuilding before the door is reached hides the saved Key1 but keeps the key in hand,
+		// and the door, never opened, still stands.
+		Keys();
+		Assert.False(key.gameObject.activeSelf);
+		Assert.Equal(1f, keys.Key_number);
+		Assert.True(keys.Key_Img1.activeSelf);
+		Assert.True(door.gameObject.activeSelf && door.Rock_Door.activeSelf);
+		pc.transform.position = new Vector3(6f, 0f, 0f);
+		Host.Step();
+		Assert.False(door.Rock_Door.activeSelf || keys.Key_Img1.activeSelf);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Key_number", 1f));
+	}
+
+	[Fact]
 	public void A_key_door_stays_shut_without_a_key_and_a_companion_door_opens_for_its_own_companion_only()
 	{
 		Key_Door gate = null;
@@ -306,6 +345,19 @@
 		Assert.True(gate.Move_ON);
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Door2", 0f));
 		Assert.NotNull(GameObject.Find("Door_Hit"));
+
+		// Rebuilding over the saved Door2 hides the companion door and its image from the start,
+		// while Door1, never opened, still stands shut.
+		Stage(() =>
+		{
+			keys = Fill(Obj("Key_Manager", 0f, 0f).AddComponent<Key_Manager>());
+			door = Door("Door1", 6f);
+			door.Door_Key = true;
+			gate = Door("Door2", -6f);
+			gate.Door_Sum2 = true;
+		});
+		Assert.False(gate.gameObject.activeSelf || gate.IMG.activeSelf);
+		Assert.True(door.gameObject.activeSelf && door.Rock_Door.activeSelf);
 	}
 
 	[Fact]
@@ -402,11 +454,19 @@
 		Stage(() =>
 		{
 			k = Km();
+			piece = Obj("map_s", 3f, 0f).AddComponent<map_s>();
+			Box(piece.gameObject, true);
+			piece.A = "map1";
+			piece.KM = k;
 			marker = Obj("Bug_KM", -3f, 0f).AddComponent<Bug_KM>();
 			marker.KM_BUGG1 = true;
 		});
 		// The rebuilt marker, with no KM set, starts hidden because of what the first part saved.
 		Assert.False(marker.gameObject.activeSelf);
+		// The rebuilt km reads the saved 99, and the collected map1 piece starts hidden; touching
+		// it could not show this, since nothing is added above 96 anyway.
+		Assert.Equal(99f, k.Km, 3);
+		Assert.False(piece.gameObject.activeSelf);
 	}
 
 	[Fact]
